The slide help popup always opens on its first page, so a screen that wants to explain a later topic makes the player step through every earlier slide. Let callers pass an optional zero-based "StartIndex" in the popup data. Popups opened without it must behave as today.

Initialize runs the base setup, collects the tweens in Setup and goes straight to Next, so nothing the caller passes except ParamList itself can influence which page comes first. The header describes index as the number of pages shown, which means the sequence always begins at the front of ParamList. A caller who wants the fourth slide has only one way out today: build a shorter ParamList, which means every such screen has to slice the list itself.

I want to set index once, between Setup and the first Next. Next already advances through ParamList by index, so moving the starting point is enough, and the slide sequence itself needs no second path. The value has to be read after base.Initialize, because m_data is probably filled there. Calling Next repeatedly until the wanted page is reached would be worse: it would load widgets and start tweens for pages nobody is meant to see. The header's definition of index stops being true once pages can be skipped, so it has to describe a position instead.

With five pages and a StartIndex of 3, the popup today ignores the value and opens on the first page; with the change index begins at 3, so the fourth page opens and the fifth follows. A StartIndex of 9 becomes 4, the last page, and -2 becomes 0. I prefer clamping to closing at once, since a slightly wrong number should still show some help. An empty ParamList needs care: its Count - 1 is -1, and clamping 0 between 0 and -1 gives -1, an invalid position. Holding the upper bound at 0 or more keeps index at 0 there, just as it is today.

Two screens already open this popup through UIManager.ShowModal with a data dictionary. Unless one of them happens to use the same key, they get the default of 0 and the same first page. It still has to be checked that UIUtil.GetData accepts a value type such as int, which it probably does. Tests should pin down a missing key, a middle page, the last page, values outside both ends, and an empty list. An odd start deserves its own case, because the two containers alternate and the first page then probably enters through the second one.

@@ -1,7 +1,8 @@
 /*
  * Shows help pages as slides from ParamList, alternating two containers whose tweens slide the new
- * page in and the old one out. After the last page, the popup closes. index is the number of pages
- * shown, and OnBack also calls Next, so the back key moves forward too.
+ * page in and the old one out. After the last page, the popup closes. index is the position in
+ * ParamList of the next page to show; it starts at the optional StartIndex from the popup data, or
+ * at 0. OnBack also calls Next, so the back key moves forward too.
  */
 using System;
 using System.Collections.Generic ;
@@ -34,7 +35,18 @@
 		base.Initialize(data, cb);
 
 		Setup();
+		SetStartIndex();
 		Next();
+	}
+
+	// StartIndex is zero-based. A value outside ParamList opens the nearest existing page.
+	private void SetStartIndex()
+	{
+		int startIndex = UIUtil.GetData<int>( m_data, "StartIndex", 0 ) ;
+
+		// An empty ParamList must leave index at 0, not at -1, so that Next closes the popup.
+		int lastIndex = Mathf.Max(ParamList.Count - 1, 0);
+		index = Mathf.Clamp(startIndex, 0, lastIndex);
 	}
 
 	private void Setup()
